The row background brush is created once, kept, and shared by normal and alternate rows. If any code modifies that brush, every row drawn with it changes look and nothing records it. Leave a trace warning the first time this happens to a style's brush, showing its current color and opacity and where the change came from. Colors, brush sharing and the ability to modify or freeze the brush must stay as they are.

RowBackground builds a SolidColorBrush from #FF5A80B4 on first read, stores it in rowBackground and hands out that same instance from then on. The comment on alternateRowBackground says it is filled with the RowBackground instance, so even and odd rows share one brush. The brush is not frozen when it is created, so whoever receives it can set its Color or Opacity. That one assignment reaches both row kinds, and the style says nothing about it. Someone looking at wrongly colored rows has only the hex string here, which is still correct, and no pointer to the code that altered the object.

Freezing the brush at creation would prevent this, but it would turn a modification that works today into an exception, and callers that animate the brush would probably break. Returning a new brush on each read would drop the sharing the getter promises. Both change behavior, while the need is only to see what happened. WPF brushes already raise Changed when they are modified, synchronously within the modifying call, so a handler attached at creation can write the call stack along with the current color and opacity. The stack is the most useful part, because it leads to the culprit.

Take a caller that reads RowBackground and sets its Color to Colors.Red. Today the shared brush becomes #FFFF0000 and no message appears. With the handler the brush still becomes #FFFF0000, and one trace warning reports color #FFFF0000, opacity 1 and the stack of the assignment. If the caller then sets Opacity to 0.5, the brush follows as before but no second warning is written, because the handler detaches itself before tracing. I want that limit because an animation would otherwise write a stack trace on every frame. The cost is that a later, different modifier goes unreported, which I accept, since the first one already shows that the shared brush is being altered.

Freezing needs care. Freeze also raises Changed, although nothing about the color differs, so the handler returns when the brush is frozen. A frozen brush cannot be modified afterwards, so nothing is missed. I also read the brush from the field rather than from sender, because a change in a nested object such as a transform can arrive with that object as sender, and a cast would then fail. The field is only given a SolidColorBrush in the getter, and it is assigned before the brush is returned to anyone.

A test should attach a trace listener and pin four things: reading RowBackground and AlternateRowBackground writes nothing and returns the same instance; changing Color writes exactly one warning containing the new color; a further change writes none; and freezing an untouched brush writes none. Each style object has its own brush, so the limit of one warning applies per style object and not per process.

@@ -31,6 +31,35 @@
         /// </summary>
         private System.Windows.Media.Brush alternateRowBackground;
 
+        /// <summary>
+        /// Traces the first modification of the cached row brush. Both row kinds use that one
+        /// object, so a change made through either property recolors all rows.
+        /// </summary>
+        private void OnRowBackgroundChanged(object sender, System.EventArgs e)
+        {
+            // The sender can be an object nested in the brush, such as its transform, so the brush
+            // is taken from the field.
+            SolidColorBrush brush = (SolidColorBrush)this.rowBackground;
+
+            // Freezing raises Changed too, but leaves the look of the brush as it was.
+            if (brush.IsFrozen)
+            {
+                return;
+            }
+
+            // One warning per style object is enough. An animated brush would otherwise write a
+            // stack trace on every frame.
+            brush.Changed -= this.OnRowBackgroundChanged;
+
+            // Changed is raised inside the modifying call, so the stack shows who made the change.
+            System.Diagnostics.Trace.TraceWarning(
+                "Row background brush shared by normal and alternate rows was modified: color is now {0}, opacity {1}. Later changes are not reported.{2}{3}",
+                brush.Color,
+                brush.Opacity,
+                System.Environment.NewLine,
+                System.Environment.StackTrace);
+        }
+
         public Brush AlternateRowBackground
         {
             get
@@ -339,7 +368,10 @@
                 // color string, this getter always returns the same instance.
                 if (this.rowBackground == null)
                 {
-                    this.rowBackground = new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF5A80B4"));
+                    // The brush stays modifiable. The handler only reports the first change to it.
+                    SolidColorBrush brush = new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF5A80B4"));
+                    brush.Changed += this.OnRowBackgroundChanged;
+                    this.rowBackground = brush;
                 }
 
                 return this.rowBackground;
